The keyed list reads as a list but only works positionally in one direction. ByIndex returns the item at a position. Nothing turns a key or an item back into its position, reads the key stored at a position, or copies a run of consecutive items. Callers have to walk Keys themselves, and they usually compare with default equality when the backing store may use a different comparer.

Position lookups should honour the list's Comparer and return -1 for absent keys. Out-of-range positions and ranges should fail with clear argument errors.

Today the class offers ByIndex, which forwards to Backing.ByIndex, and key lookups such as ByKey, TryByKey and ContainsKey, plus by-item variants that pass the item through GetKey first. Keys and Items expose the backing order as read-only lists. That is everything positional. A caller holding a key who wants its position has no member for it. A caller who wants the key at position i can only index Keys directly. A caller who wants items 5 through 9 has to loop ByIndex themselves.

The main hazard in the hand-rolled version is equality. IReadOnlyList<TKey> has no IndexOf. A caller who reaches for one will cast Keys to IList<TKey> or use a LINQ search, and both compare with default equality. The backing store has its own Comparer, which this class surfaces through the Comparer property, and it may well be case-insensitive or otherwise custom. Under such a comparer, ContainsKey("abc") can be true while a default-equality search for "abc" over keys stored as "ABC" returns -1. Only the class itself can guarantee that the position search and ContainsKey agree, because it owns Backing.Comparer.

I want to add three groups of members. The first is IndexOfKey(TKey) with its by-item twin IndexOf(T), matching the existing pattern where the by-item member calls GetKey and reuses the by-key one. The second is KeyByIndex(int) and PairByIndex(int), the key and the key/item pair at a position. The third is GetRange(int, int), which copies a run of consecutive items. All three share one purpose: moving between positions and keys in the backing order.

IndexOfKey first asks ContainsKey. A missing key is then answered without walking anything, which is probably a hash lookup in the backing dictionary. Only a key that is present costs a walk over Backing.Keys, comparing each entry with Backing.Comparer.Equals until one matches. The final return of -1 after the loop should not be reachable when ContainsKey and the keys list agree. I keep it because it costs nothing and keeps the method total. With keys 10, 20 and 30 stored in that order, IndexOfKey(20) gives 1 and IndexOfKey(40) gives -1. Today neither question can be asked of the list at all.

IndexOf(T item) returns IndexOfKey(GetKey(item)). It therefore inherits the same key-only semantics that Contains and ByItem document. A fresh item whose key is 20 has position 1 even if its other fields differ from the stored item. The doc comment says this explicitly, as ByItem's does, so nobody mistakes it for an identity search.

I considered making the class implement IReadOnlyList<T>, which would give an int indexer and Count for free. The trouble is the existing this[TKey key] indexer. For a KeyedListBase<int, T>, a public this[int] would collide with it, and every call site using the key indexer would silently bind to the position indexer instead. An explicit interface implementation would avoid that. But derived classes implement their own interfaces on top of this base, and I would rather not risk conflicting with whatever those already declare. Named methods avoid the question entirely.

KeyByIndex reads Backing.Keys[index] and PairByIndex reads Backing.GetList()[index], the same list that Items returns. Both run a private CheckIndex first, which throws ArgumentOutOfRangeException naming the index when it is below 0 or not below Backing.Count. I leave ByIndex untouched. It still forwards straight to Backing.ByIndex and keeps whatever that throws, so existing callers see no difference. The new members get one explicit, predictable error instead of depending on how the Keys list implementation reacts.

GetRange runs a private CheckRange and then copies values[index] through values[index + count - 1] into a new List<T> sized to count. CheckRange rejects a negative index and a negative count with ArgumentOutOfRangeException. It rejects count greater than Backing.Count minus index with ArgumentException. I write the bound as a subtraction so that index plus count never has to be computed before it is known to be safe, which rules out overflow for large arguments.

A zero count at index equal to Count is allowed and returns an empty list, as List<T>.GetRange does. With three items, GetRange(1, 2) returns the items stored under 20 and 30, GetRange(3, 0) returns an empty list, and GetRange(2, 2) throws ArgumentException because only one item remains from position 2.

GetRange returns a copy rather than a view. GetList hands out Backing.Values live. A range view would have to decide what happens when items are inserted before it, and a snapshot of a short run is the simpler contract. The doc comment states that the copy does not follow later changes. The two Backing reads in GetRange happen one after another with no lock, just as the rest of this class does. I am not adding thread-safety here.

For comments, the header block at the top of the file gains a paragraph naming the positional members and the -1 convention. The Items summary gains a note that PairByIndex(i) is Items[i], which ties the new member to the existing order. The existing statements about the by-item members reusing by-key ones and about the class never adding or removing items stay true, so I leave them.

Nothing existing changes behaviour. Every new member is additive. The two helpers are private, so derived classes gain no new surface to collide with. MutableKeyedListBase still reaches Backing, GetKey and TryByKey exactly as before.

Tests should pin down the following. IndexOfKey under a case-insensitive comparer finds "ABC" when asked for "abc" and agrees with ContainsKey. IndexOfKey returns -1 for a missing key. IndexOf with a different item object that has an equal key returns the stored position. KeyByIndex(i) and ByIndex(i) describe the same entry for every i below Count. PairByIndex at Count and at -1 throws ArgumentOutOfRangeException. GetRange(Count, 0) is empty. GetRange(0, Count) matches GetList element by element. An over-long GetRange throws ArgumentException, and a negative count throws ArgumentOutOfRangeException.

@@ -5,6 +5,11 @@
  * matching by-key member. So an item counts as found when some stored item has an equal key under
  * the backing comparer, even if it is a different object. The class declares no member that adds
  * or removes items.
+ *
+ * Positions follow the order of the backing store. ByIndex, KeyByIndex and PairByIndex read the
+ * entry at a position, IndexOfKey and IndexOf turn a key or an item back into its position, and
+ * GetRange copies a run of consecutive items. A key that is not stored has position -1. Position
+ * searches compare keys with the backing comparer, so they agree with ContainsKey.
  */
 using System;
 using System.Collections;
@@ -79,6 +84,42 @@
             return this.m_KeyRetriever(value);
         }
 
+        /// <summary>
+        /// Throws when the position does not hold an entry, that is when it is below 0 or not below
+        /// Count.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= this.Backing.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be at least 0 and less than Count.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when index and count do not describe a run of entries inside the list. The bound is
+        /// checked by subtraction so that index plus count is never computed before it is safe.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The index must not be negative.");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count must not be negative.");
+            }
+
+            if (count > this.Backing.Count - index)
+            {
+                throw new ArgumentException("The index and count do not describe a range inside the list.");
+            }
+        }
+
         public IEqualityComparer<TKey> Comparer
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,6 +142,28 @@
         public T ByIndex(int index)
         {
             return this.Backing.ByIndex(index);
+        }
+
+        /// <summary>
+        /// The key stored at the position, so that KeyByIndex(i) and ByIndex(i) describe the same
+        /// entry. A position below 0 or not below Count throws ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TKey KeyByIndex(int index)
+        {
+            this.CheckIndex(index);
+            return this.Backing.Keys[index];
+        }
+
+        /// <summary>
+        /// The key and item stored at the position; the same entry as Items[index]. A position below
+        /// 0 or not below Count throws ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public KeyValuePair<TKey, T> PairByIndex(int index)
+        {
+            this.CheckIndex(index);
+            return this.Backing.GetList()[index];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,6 +188,17 @@
             return this.ByKey(this.GetKey(item));
         }
 
+        /// <summary>
+        /// The position of the stored item whose key equals the key of the argument, or -1 when no
+        /// stored item has that key. As with ByItem, the stored item may be a different object from
+        /// the argument; only the key is compared.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int IndexOf(T item)
+        {
+            return this.IndexOfKey(this.GetKey(item));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryByKey(TKey key, [NotNullWhen(true)] out T? value)
         {
@@ -147,7 +221,27 @@
         }
 
         /// <summary>
-        /// The items with their keys, in order.
+        /// Copies count items starting at index, in the order of GetList. The result is a copy and
+        /// does not follow later changes to the backing store. A negative index or count throws
+        /// ArgumentOutOfRangeException, and a range reaching past Count throws ArgumentException. A
+        /// zero count at index Count gives an empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IReadOnlyList<T> GetRange(int index, int count)
+        {
+            this.CheckRange(index, count);
+            IReadOnlyList<T> values = this.Backing.Values;
+            List<T> range = new List<T>(count);
+            for (int i = index; i < index + count; i++)
+            {
+                range.Add(values[i]);
+            }
+
+            return range;
+        }
+
+        /// <summary>
+        /// The items with their keys, in order; PairByIndex(i) is Items[i].
         /// </summary>
         public IReadOnlyList<KeyValuePair<TKey, T>> Items => this.Backing.GetList();
 
@@ -210,6 +304,32 @@
         public IReadOnlyList<TKey> Keys => this.GetKeys();
 
         /// <summary>
+        /// The position of the key in Keys, compared with Comparer, or -1 when it is not stored. A
+        /// missing key is answered by ContainsKey without walking the keys; a stored key costs a walk
+        /// up to its position.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int IndexOfKey(TKey key)
+        {
+            if (!this.ContainsKey(key))
+            {
+                return -1;
+            }
+
+            IReadOnlyList<TKey> keys = this.Backing.Keys;
+            IEqualityComparer<TKey> comparer = this.Backing.Comparer;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (comparer.Equals(keys[i], key))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Enumerates GetList, which is the backing store's Values, so foreach yields items without
         /// their keys. Items gives the key and item pairs.
         /// </summary>
